A connect or a retried request waits on the token source for as long as it takes, so a stalled renewal stalls the transport too. Make it possible to cap that wait, falling back to the token already held. With no cap chosen, nothing changes.

FreshAsync and FreshOrAsync both await the Provider directly, and the only thing that ends the wait early is the caller's own cancellation token. Both already have an answer for a source with nothing to give: they hand back the token the caller came with. A source that is merely slow never reaches that answer, so a connect hangs on the renewal even when the token in hand might still be good. The websocket client goes through FreshAsync on connect and the polling transport through FreshOrAsync after an unauthorized reply, so both need the limit.

I add a nullable ProviderWait next to Provider, null by default, and apply it in FreshAsync. FreshOrAsync computes the same token as FreshAsync without the flag, so it can delegate and the limit lives in one place. I could cancel the provider through a linked token source when time runs out, but I prefer to stop waiting and let the renewal run on: breaking off a sign-in exchange halfway is riskier, and its result probably reaches the store for the next call. The cost is that a late failure of that abandoned task goes unobserved.

Take a provider that answers "new" after ten seconds, with "old" held. Today FreshAsync gives ("new", true) after ten seconds. With ProviderWait at two seconds it gives ("old", false) after about two, and FreshOrAsync gives "old". With ProviderWait null, both still wait and return the new token. A provider that answers at once wins in either case, because its task is already complete when the race starts.

Caller cancellation must not pass for a timeout: the delay also ends when ct is cancelled, so I check ct before falling back and let the cancellation surface. The limit cannot help if a provider blocks before returning its task. AheadAsync uses a different provider and keeps its unbounded wait, which the property comment should make clear by naming Provider only. Tests should pin down the slow provider with and without a limit, the false flag on fallback, and cancellation during a limited wait; they must restore ProviderWait afterwards, since it is static.

@@ -8,6 +8,12 @@
 {
     /// <summary>Supplies a usable token for a connect or a retried request, given the token the caller holds.</summary>
     internal static Func<string, CancellationToken, Task<FreshToken>>? Provider { get; set; }
+
+    /// <summary>
+    /// The longest a caller waits on the <see cref="Provider"/> before going on with the token it holds;
+    /// the renewal itself is left to finish. Null, the default, sets no limit.
+    /// </summary>
+    internal static TimeSpan? ProviderWait { get; set; }
 
     /// <summary>Supplies a token with at least the given lifetime left (refreshing ahead when needed), or null.</summary>
     internal static Func<TimeSpan, CancellationToken, Task<string?>>? AheadProvider { get; set; }
@@ -22,23 +28,26 @@
 
     /// <summary>
     /// The token to present on a connect, and whether the token source supplied it (Fresh). When
-    /// the source has none to give, <paramref name="token"/> is presented as it is, not fresh.
+    /// the source has none to give in time, <paramref name="token"/> is presented as it is, not fresh.
     /// </summary>
     internal static async Task<(string Token, bool Fresh)> FreshAsync(string token, CancellationToken ct)
     {
         if (Provider is not { } provider)
             return (token, false);
-        var fresh = await provider(token, ct).ConfigureAwait(false);
+        var pending = provider(token, ct);
+        if (ProviderWait is { } wait
+            && await Task.WhenAny(pending, Task.Delay(wait, ct)).ConfigureAwait(false) != pending)
+        {
+            ct.ThrowIfCancellationRequested();
+            return (token, false);
+        }
+        var fresh = await pending.ConfigureAwait(false);
         return fresh.Token is { } supplied ? (supplied, true) : (token, false);
     }
 
     /// <summary>A renewed token, or <paramref name="token"/> itself when none could be had.</summary>
-    internal static async Task<string> FreshOrAsync(string token, CancellationToken ct)
-    {
-        if (Provider is not { } provider)
-            return token;
-        return (await provider(token, ct).ConfigureAwait(false)).Token ?? token;
-    }
+    internal static async Task<string> FreshOrAsync(string token, CancellationToken ct) =>
+        (await FreshAsync(token, ct).ConfigureAwait(false)).Token;
 
     /// <summary>A token with at least <paramref name="lead"/> of life left, or null when no sign-in can give one.</summary>
     internal static Task<string?> AheadAsync(TimeSpan lead, CancellationToken ct) =>
